An elevation's projection line can only be used as a whole. The data holds the segments and a name, but cannot say how long the line is or yield an elevation for just a stretch of it. That matters for long or angled lines, where one direction serves the entire run. We want to ask for the line's length and obtain a separate elevation covering the stretch between two distances from its first point. It should keep the name, count as changed by hand, leave the source untouched, and refuse a stretch containing nothing of the line.

The class keeps the projection line as a plain list of segments and hands that list out through Segments. The only thing it works out from the list is GetDirection, which takes the first segment's P1 and the last segment's P2 and normalizes the vector between them. Anyone who wants an elevation over part of the line has to walk the segments, add up their lengths, cut the ones at the borders and fill a fresh object. That is knowledge about the line itself, so it belongs here.

The need is clearest for an angled line. Take segments from (0, 0) to (100, 0) and from (100, 0) to (100, 50). Today GetDirection runs from (0, 0) to (100, 50) and gives roughly (0.894, 0.447), which is parallel to neither leg. That is a fair answer for the whole run, and I leave it alone. But there is no way to say "just the first leg". With the new method, GetPart(0, 100) holds only the first segment and its direction is (1, 0), while GetPart(100, 150) holds only the second and its direction is (0, 1).

Distances need one clear meaning before anything can be cut. I measure over the segments in list order, starting at the first point, and I do not count a gap between two segments, because nothing is cut there. The class summary states this, since both the new Length property and GetPart rest on it. Length simply sums the segments every time it is read. I do not store the sum: Segments returns the live list, so a stored value could go stale without the class noticing.

For the result I considered returning a bare list of segments, which would go straight into SetSegments. A whole OutputElevationData fits better, because a part is an elevation in its own right and needs the name and the Modified flag set correctly. Going through the deep clone and then trimming is the other obvious route, but it takes a mapping dictionary and copies segments that are thrown away at once. A small private constructor taking a name and a list says directly what a part consists of. It does nothing about a parent, so attaching the new object remains the caller's step.

Modified deserves thought. It means that the user changed the segments by hand, and probably something elsewhere uses it to decide whether a line may be worked out afresh. If a part started with false, such a recalculation could stretch it back to the full line. A part is a deliberate choice of extent, so the constructor sets the flag to true, and the comment on the property now mentions this second way of becoming true. The source's own flag is not touched.

The cutting works in each segment's local distance. For every segment I subtract the length already passed from both borders, hold the start at zero or above and the end at the segment's length or below, and keep the piece if enough is left. Take segments (0, 0)-(50, 0) and (50, 0)-(100, 0) with GetPart(30, 80). The first gives a local range of 30 to 50 and becomes (30, 0)-(50, 0); the second gives 0 to 30 and becomes (50, 0)-(80, 0). Length on the source is 100, and on the part it is 50.

Rounding is the reason for two details. Interpolate weighs both ends instead of adding a fraction of the difference to the first, so a share of exactly 0 or 1 returns the original coordinate and uncut joints still meet. Pieces no longer than MinPieceLength are dropped, so GetPart(0, 50) on the straight line does not drag in an empty stub of the second segment. The same check skips zero-length segments, which also means that the division by the length never sees zero. A segment that lies wholly inside the range is cloned, so the part never shares segment objects with its source.

Borders outside the line are held to it, so GetPart(-10, 500) on the straight line yields all of it. A reversed range, one beyond the end, or any range on an elevation without segments leaves nothing, and I throw an ArgumentException then. Returning an empty elevation would be milder, but the navigation view reads the last segment by index to draw the knot, so an empty one would fail later and further from the cause.

Undo is worth a word as well. The command that replaces the segments keeps the old list to restore it, so trimming the source in place would spoil what it holds. GetPart only reads m_segments and fills a new list, which keeps it safe to use next to that command. A caller splitting an elevation in two asks for two parts and decides separately what happens to the source; both carry the same name until the caller sets another.

A test should pin the length of 100 for the two straight segments and the coordinates of the 30 to 80 part, together with its name and its true Modified flag. It should check that the source still has its two segments and its own flag afterwards. The angled line should confirm both leg directions, compared with a small tolerance. Finally, a reversed range and an elevation without segments should both throw, and a border placed exactly on a joint should give one segment, not two.

@@ -9,17 +9,28 @@
 {
 	/// <summary>
 	/// The projection line of an elevation page: the segments the elevation is cut along and the
-	/// name shown at its ends.
+	/// name shown at its ends. Distances along the line are measured over the segments in their
+	/// order, starting at the first point; gaps between segments do not count.
 	/// </summary>
 	[Serializable]
 	public class OutputElevationData : AbstractChild
 	{
+		/// <summary>Pieces up to this length are rounding leftovers and do not get into a part.</summary>
+		private const double MinPieceLength = 1e-6;
+
 		private List<Segment2D> m_segments = new List<Segment2D>();
 		private bool m_modified;
 		private string m_name;
 
 		public OutputElevationData()
 		{
+		}
+
+		private OutputElevationData(string name, List<Segment2D> partSegments)
+		{
+			m_name = name;
+			m_segments = partSegments;
+			m_modified = true;
 		}
 
 		public string Name
@@ -33,13 +44,28 @@
 			get { return m_segments; }
 		}
 
+		/// <summary>
+		/// Length of the whole line; zero without segments.
+		/// </summary>
+		public double Length
+		{
+			get
+			{
+				double length = 0;
+				foreach (Segment2D segment in m_segments)
+					length += GetLength(segment);
+				return length;
+			}
+		}
+
 		public void SetSegments(List<Segment2D> segments)
 		{
 			m_segments = segments ?? new List<Segment2D>();
 		}
 
 		/// <summary>
-		/// True once the user changed the segments by hand.
+		/// True once the user changed the segments by hand, and from the start for a part taken
+		/// from another elevation.
 		/// </summary>
 		public bool Modified
 		{
@@ -58,6 +84,48 @@
 			Vector2D direction = new Vector2D(m_segments[0].P1, m_segments[m_segments.Count - 1].P2);
 			direction.Normalize();
 			return direction;
+		}
+
+		/// <summary>
+		/// New elevation of the same name over the line between two distances from the first point.
+		/// Distances outside the line are held to its ends; throws when nothing of the line is left.
+		/// </summary>
+		public OutputElevationData GetPart(double startDistance, double endDistance)
+		{
+			List<Segment2D> pieces = new List<Segment2D>();
+			double passed = 0;
+			foreach (Segment2D segment in m_segments)
+			{
+				double length = GetLength(segment);
+				double start = Math.Max(startDistance - passed, 0);
+				double end = Math.Min(endDistance - passed, length);
+				if (end - start > MinPieceLength)
+					pieces.Add(Cut(segment, start / length, end / length));
+				passed += length;
+			}
+			if (pieces.Count == 0)
+				throw new ArgumentException("The distances enclose no part of the projection line.");
+			return new OutputElevationData(m_name, pieces);
+		}
+
+		private static Segment2D Cut(Segment2D segment, double start, double end)
+		{
+			if (start == 0 && end == 1)
+				return segment.Clone();
+			return new Segment2D(
+				Interpolate(segment.P1.X, segment.P2.X, start), Interpolate(segment.P1.Y, segment.P2.Y, start),
+				Interpolate(segment.P1.X, segment.P2.X, end), Interpolate(segment.P1.Y, segment.P2.Y, end));
+		}
+
+		private static double Interpolate(double first, double second, double share)
+		{
+			return first * (1 - share) + second * share;
+		}
+
+		private static double GetLength(Segment2D segment)
+		{
+			Vector2D vector = new Vector2D(segment.P1, segment.P2);
+			return Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y);
 		}
 
 		#region Serialization
